Finishing a segment with a typed position does not judge the typed point on its own terms. When the second position is entered in the position dialog, the tool decides whether to add the segment, which command group it goes into, and how to clip the preview, all from whatever polygon the mouse happens to hover. It also applies the pixel-based axis alignment to the typed coordinates. So a valid typed end can be refused, an end outside every polygon can be accepted, and typed values get moved. The typed end point should be checked against the polygon that lies under it, and used exactly as typed.

The tool has two ways to fix the second endpoint: a left click, and a right click that opens the position dialog. The click path is consistent with itself. `mIsInside`, `mWasOutside` and `mLastHoveredGridPolygon` all describe the point under the cursor, and `_snapPointWorld` is that same point after snapping. The typed path breaks this. It overwrites `_snapPointWorld` with the dialog value, divided by `FeedbackScaleFactor`, and then reuses every piece of cursor state as if the cursor were there.

Specifically, in the SecondPoint branch of `OnRightButtonUp`, `CalculateLines()` runs and the segment is accepted only if `GridPolygonsInSameCmdGroup` holds. That property compares the command group of `mFirstPointGp` with the command group of `mLastHoveredGridPolygon`, and `mLastHoveredGridPolygon` is the polygon under the mouse. `ExecAddSegment` then hands `CommandGroupOf(mLastHoveredGridPolygon)` to the command. `CalculateLines` clips against that same hovered group, and only when `mIsInside` is true. Nothing ever asks which polygon contains the typed point.

The first typed point is already handled correctly. It calls `GpGroup.GetGridPolygonOnPosition(_snapPointWorld, -1)` and stays in FirstPoint when that returns null. The second typed point should get the same treatment, and that gives me the lookup to use.

Here is a concrete case. A user types (1000, 1000), which becomes world (1.0, 1.0) inside polygon A of group G1. The mouse is resting over polygon B of group G2, because that is where the right click happened. The user then types (1500, 1000), which is world (1.5, 1.0) and also inside A. Today the check compares G1 with G2, gets false, adds nothing, and drops back to FirstPoint. The mirror case is worse. The mouse rests over A, and the typed end is (3000, 1000), which lies in no polygon. Today the check compares G1 with G1, the destination is not degenerate, and a segment is added to G1 even though its end is outside every polygon. The comment in that branch even says that `mIsInside` is not checked.

There is a second problem in the same path. `CalculateLines` aligns `_snapPointWorld` to the first point's axis when the difference is within `SnapRangeInPixels` times `m11` of the world transform. That tolerance is in screen pixels, so it depends on zoom, and it exists to help a hand on the mouse. Suppose the first point is (1.0, 1.0), the typed end is (1.5, 1.003), and the tolerance is 5 × 0.01 = 0.05, the figure the comment uses. The x difference of −0.5 is not near zero. The y difference of −0.003 is, so y becomes 1.0 and the segment is created horizontal. A typed coordinate is a deliberate exact value, and silently changing it by a zoom-dependent amount is wrong. It would also let the point drift out of the polygon I just looked up for it.

My plan is to make the end polygon, and whether the end is inside, explicit inputs instead of reading them from fields. `CalculateLines` is an override of the base class and is probably called on every mouse move, so its signature has to stay. I will turn it into a thin wrapper that calls a new overload, `CalculateLines(GridPolygon pEndGp, bool pEndInside, bool pAlignToAxis)`, passing `mLastHoveredGridPolygon`, `mIsInside` and true. The overload holds the old body. Axis alignment is guarded by `pAlignToAxis`. The inside test reads `pEndInside`, and clipping uses `CommandGroupOf(pEndGp)`. For cursor input this yields exactly the same writes as today.

The same pattern applies to the other two helpers. `GridPolygonsInSameCmdGroup` stays as a property and now returns `InSameCmdGroup(mLastHoveredGridPolygon)`. The new method does the two `CommandGroupOf` lookups and the comparison that the property did before. `ExecAddSegment()` stays as well and forwards to `ExecAddSegment(GridPolygon pEndGp)`, which builds the same `GAddStraightSegmentCommand` with `CommandGroupOf(pEndGp)`. Both names are protected and may be used by derived tools or base-class code. Keeping the parameterless forms means nothing outside this class sees a difference. The only caller I know of constructs the tool with a polygon group and a command stack and sets properties, which does not touch any of this.

I also considered a simpler route: assign `mLastHoveredGridPolygon` and `mIsInside` from the typed point, then call the existing methods. It looks shorter, but it corrupts state the base class owns and probably refreshes on the next mouse move. `DrawFeedback` would then briefly draw guides for a polygon the cursor is not over. Passing the end polygon as an argument keeps cursor state untouched and makes it explicit which point each decision is about.

The typed branch then becomes straightforward. It looks up `endGp` with `GpGroup.GetGridPolygonOnPosition(_snapPointWorld, -1)`, the same call and arguments the first-point branch uses. It calls `CalculateLines(endGp, endGp != null, false)`. It adds the segment only if `endGp` is not null, the destination is not a null segment, and `InSameCmdGroup(endGp)` holds, and then it calls `ExecAddSegment(endGp)`. The null test comes first so `CommandGroupOf` is never asked about a missing polygon. The state returns to FirstPoint whatever the outcome, as before.

With these changes the examples come out as follows. An end of (1.5, 1.0) inside A, with the mouse over B, compares G1 with G1 and adds the segment to G1. An end of (3.0, 1.0), which is in no polygon, gives a null `endGp` and adds nothing, whatever the mouse hovers. An end of (1.5, 1.003) stays at y = 1.003, so `mDestination` runs from (1.0, 1.0) to (1.5, 1.003).

Some behaviour deliberately stays the same. `mWasOutside` is still not consulted on the typed path, because it describes the cursor's history, not a typed point. `mDestination` stays unclipped when it goes to the command. If the typed end sits in a polygon of a different group than the start, the segment is still refused. That matches the rule in the header comment, that both endpoints' polygons must share a command group.

Some comments now need to change. The header says `CalculateLines` clips against the hovered group's contour, which is now true only for cursor input, so it should name the end point's group. The comment in the typed branch about `mIsInside` becomes misleading and should instead say that the typed point is judged by the polygon under it and is not axis-aligned. The comments in the two forwarding members should say they serve cursor input.

Two edge cases remain. First, the typed end may equal the first point. The lookup succeeds, but `IsNullSegmentByDefaultApx` rejects the segment, as it does for clicks. Second, when `CalculateLines` is reached in FirstPoint state, the new overload still resets `mFirstPoint`, `mDestination` and `mClippedDestinations` whatever the other arguments are. The typed path never reaches it in that state, though.

A test should cover three things, each with a stubbed `CreatePopupDialog` and a hovered polygon from a different group. First, a typed second point inside the first point's polygon executes a command with that polygon's group. Second, a typed point in no polygon executes nothing and leaves `IsStandby` true. Third, a typed end within the snap tolerance of the first point's axis reaches the command unaltered. A click-path test should confirm that alignment and the hovered-group comparison still behave as before.

@@ -3,8 +3,10 @@
  * FirstPoint to SecondPoint on a valid start and returns to FirstPoint after the second input,
  * whether or not a segment was added. CalculateLines builds mDestination from the first point to
  * the snapped cursor, aligns it to an axis when the two are close, and clips it against the
- * hovered group's contour. DrawFeedback previews the clipped pieces. ExecAddSegment runs only when
- * both endpoints' polygons share a command group.
+ * contour of the end point's group: the hovered polygon for clicks, the polygon under a typed
+ * point for typed input. Typed points are used exactly as typed, without axis alignment.
+ * DrawFeedback previews the clipped pieces. ExecAddSegment runs only when both endpoints'
+ * polygons share a command group.
  */
 using System.Drawing;
 using Welnevan.Commands;
@@ -127,12 +129,15 @@
                 }
                 else
                 {
-                    // The lines are recomputed from the typed point before validation; unlike the
-                    // click path, mIsInside is not checked here.
-                    CalculateLines();
-                    if (mDestination != null && !mDestination.IsNullSegmentByDefaultApx && GridPolygonsInSameCmdGroup)
+                    // The typed end point is judged by the polygon that lies under it, not by the
+                    // polygon under the mouse cursor, and it is not aligned to an axis. If no
+                    // polygon lies at the typed point, no segment is added.
+                    GridPolygon endGp = GpGroup.GetGridPolygonOnPosition(_snapPointWorld, -1);
+                    CalculateLines(endGp, endGp != null, false);
+                    if (endGp != null && mDestination != null && !mDestination.IsNullSegmentByDefaultApx
+                        && InSameCmdGroup(endGp))
                     {
-                        ExecAddSegment();
+                        ExecAddSegment(endGp);
                     }
                     mState = State.FirstPoint;
                 }
@@ -164,25 +169,52 @@
         {
             get
             {
-                // Both lookups run on every call, so the result follows whichever polygon is
-                // hovered now.
-                var begginningGpCmdGroup = GridPolygonGroup.CommandGroupOf(mFirstPointGp);
-                var endGpCmdGroup = GridPolygonGroup.CommandGroupOf(mLastHoveredGridPolygon);
-                return begginningGpCmdGroup == endGpCmdGroup;
-            }
+                // Cursor input: the end is the polygon hovered now, so the result follows the
+                // cursor.
+                return InSameCmdGroup(mLastHoveredGridPolygon);
+            }
+        }
+
+        /// <summary>
+        /// Whether the start polygon and pEndGp belong to the same command group.
+        /// </summary>
+        protected bool InSameCmdGroup(GridPolygon pEndGp)
+        {
+            // Both lookups run on every call.
+            var begginningGpCmdGroup = GridPolygonGroup.CommandGroupOf(mFirstPointGp);
+            var endGpCmdGroup = GridPolygonGroup.CommandGroupOf(pEndGp);
+            return begginningGpCmdGroup == endGpCmdGroup;
         }
 
         protected void ExecAddSegment()
         {
-            // The command gets the hovered polygon's command group and the unclipped destination.
+            // Cursor input: the command gets the hovered polygon's command group.
+            ExecAddSegment(mLastHoveredGridPolygon);
+        }
+
+        protected void ExecAddSegment(GridPolygon pEndGp)
+        {
+            // The command gets the end polygon's command group and the unclipped destination.
             GAddStraightSegmentCommand cmd = new GAddStraightSegmentCommand(
                 GridPolygonGroup,
-                GridPolygonGroup.CommandGroupOf(mLastHoveredGridPolygon),
+                GridPolygonGroup.CommandGroupOf(pEndGp),
                 mDestination);
             Execute(cmd);
         }
 
         protected override void CalculateLines()
+        {
+            // Cursor input: the end lies in the hovered polygon and is aligned to an axis when it
+            // is close to the first point.
+            CalculateLines(mLastHoveredGridPolygon, mIsInside, true);
+        }
+
+        /// <summary>
+        /// Builds mDestination from the first point to _snapPointWorld and clips it against the
+        /// contour of pEndGp's command group. pEndInside tells whether the end point lies inside a
+        /// polygon; pAlignToAxis allows moving the end point onto the first point's axis.
+        /// </summary>
+        protected void CalculateLines(GridPolygon pEndGp, bool pEndInside, bool pAlignToAxis)
         {
             if (mState == State.FirstPoint)
             {
@@ -194,30 +226,33 @@
             }
             else
             {
-                // The snap tolerance in pixels is converted to world units using m11 of the world
-                // transform, e.g. 5 px × 0.01 = 0.05. x is tested first, so a point near both axes
-                // only gets x aligned, giving a vertical segment.
-                double worldToDeviceScale = mControl.Device.TransformToWorld.m11;
-                if (BaseMath.NearZero(mFirstPoint.x - _snapPointWorld.x, SnapRangeInPixels * worldToDeviceScale))
-                {
-                    _snapPointWorld.x = mFirstPoint.x;
-                }
-                else if (BaseMath.NearZero(mFirstPoint.y - _snapPointWorld.y, SnapRangeInPixels * worldToDeviceScale))
-                {
-                    _snapPointWorld.y = mFirstPoint.y;
+                if (pAlignToAxis)
+                {
+                    // The snap tolerance in pixels is converted to world units using m11 of the
+                    // world transform, e.g. 5 px × 0.01 = 0.05. x is tested first, so a point near
+                    // both axes only gets x aligned, giving a vertical segment.
+                    double worldToDeviceScale = mControl.Device.TransformToWorld.m11;
+                    if (BaseMath.NearZero(mFirstPoint.x - _snapPointWorld.x, SnapRangeInPixels * worldToDeviceScale))
+                    {
+                        _snapPointWorld.x = mFirstPoint.x;
+                    }
+                    else if (BaseMath.NearZero(mFirstPoint.y - _snapPointWorld.y, SnapRangeInPixels * worldToDeviceScale))
+                    {
+                        _snapPointWorld.y = mFirstPoint.y;
+                    }
                 }
 
                 mDestination = new LineSegment2(mFirstPoint, _snapPointWorld);
-                if (!mIsInside)
+                if (!pEndInside)
                 {
                     // Outside a polygon, nothing is clipped or previewed.
                     mClippedDestinations = null;
                 }
                 else
                 {
-                    // The destination is clipped against the contour of the hovered polygon's
+                    // The destination is clipped against the contour of the end polygon's
                     // command group.
-                    mClippedDestinations = GridPolygonGroup.CutByContour(mDestination, GridPolygonGroup.CommandGroupOf(mLastHoveredGridPolygon), true);
+                    mClippedDestinations = GridPolygonGroup.CutByContour(mDestination, GridPolygonGroup.CommandGroupOf(pEndGp), true);
                 }
             }
         }
